Long or narrow photos, such as panoramas and tall screenshots, are meant to be held to 1300 pixels per side before storage, but they can come out with the long side well above that. GetJpegData should return a JPEG with neither side over the limit and the proportions kept. Photos already within the limit after sampling should keep their present size, so stored images stay predictably small.

The 1300 limit is passed to CalculateSampleSize for both width and height, but it only steers the choice of a power-of-two factor. The loop there doubles the factor only while both reduced sides are still at or above their limits, so it stops as soon as the shorter side falls below 1300, however long the other one still is. Nothing between the decode and the EXIF read looks at the size of the bitmap that actually came back.

A 1000 by 2000 image shows this plainly, and the comment above the loop even describes it: the factor stays at 1, so the photo goes on at 1000 by 2000. A 5000 by 2000 panorama gets a factor of 2 and becomes 2500 by 1000, nearly twice the limit in width. With a final fit to the limit, the first is scaled by 0.65 to 650 by 1300 and the second by 0.52 to 1300 by 520. A 4000 by 3000 photo already ends at 1000 by 750 through the factor of 4, and it stays exactly there.

The tempting alternative is to loosen the loop condition from "and" to "or", so that it keeps doubling until both sides are under the limit. That would be a smaller change, but powers of two are coarse: the 5000 by 2000 panorama would go to a factor of 4 and shrink to 1250 by 500, and a 1200 by 1400 photo would be halved to 600 by 700 for being only slightly too tall. I prefer to keep sampling as the cheap first step that saves memory, and follow it with one exact, filtered resize only when a side is still too long. The limit becomes a single local constant, so the two steps cannot drift apart.

The resize uses the smaller of the two ratios, which keeps the proportions and brings both sides within bounds. A very thin image could round its short side down to zero, which is not a valid bitmap size, so each side is kept to at least one pixel. Because scaling happens only when a side exceeds its limit, the result always differs in size from the source and is a separate bitmap, which makes it safe to recycle the larger one straight away. The null check on the decode still comes first, so an undecodable file returns null as before. The EXIF is read from the source file's own stream, so the resize does not affect that read.

Callers will notice that long photos now come back smaller, which is the point of the change. Tests should pin the output size for 1000 by 2000 and 5000 by 2000, confirm that 4000 by 3000 still gives 1000 by 750, and include an image exactly 1300 long on one side, which must not be resized. A strip such as 10000 by 3 is worth adding too, since it should end at 1300 by 1 rather than fail.

@@ -53,7 +53,8 @@
                 var metaData = await GetMetadata(stream).ConfigureAwait(false);
                 // The same 1300 limit applies to width and height. CalculateSampleSize explains
                 // how the factor is chosen.
-                var sampleSize = CalculateSampleSize(metaData.Width, metaData.Height, 1300, 1300);
+                const int maxSide = 1300;
+                var sampleSize = CalculateSampleSize(metaData.Width, metaData.Height, maxSide, maxSide);
                 var bitmapOptions = new BitmapFactory.Options()
                 {
                     InSampleSize = sampleSize
@@ -67,6 +68,9 @@
                     logger.WithParam("file", fileResult.FullPath).Error("bitmap was null from file");
                     return null;
                 }
+
+                // Sampling can leave the longer side of a long or narrow photo above the limit
+                photo = ScaleToLimit(photo, maxSide, maxSide);
 
                 // Copy Exif bits from source
                 await using var exifStream = await fileResult.OpenReadAsync().ConfigureAwait(false);
@@ -122,7 +126,7 @@
                 // The loop keeps doubling only while both reduced sides stay at or above their
                 // limits. For example, 4000 by 3000 goes from 1 to 2 (2000 by 1500), then to 4
                 // (1000 by 750), and stops. An image of 1000 by 2000 stays at 1 because its width
-                // is already under 1300.
+                // is already under 1300. ScaleToLimit then shrinks whatever is still too long.
                 while ((imageHeight / sampleSize) >= maxHeight && (imageWidth / sampleSize) >= maxWidth)
                 {
                     sampleSize *= 2;
@@ -130,6 +134,27 @@
             }
 
             return sampleSize;
+        }
+
+        /// <summary>
+        /// Shrinks a bitmap so that neither side exceeds its limit, keeping the aspect ratio. A
+        /// bitmap already within the limits is returned as it is; otherwise the source is recycled.
+        /// </summary>
+        private static Bitmap ScaleToLimit(Bitmap bitmap, int maxWidth, int maxHeight)
+        {
+            if (bitmap.Width <= maxWidth && bitmap.Height <= maxHeight)
+            {
+                return bitmap;
+            }
+
+            var scale = System.Math.Min((double)maxWidth / bitmap.Width, (double)maxHeight / bitmap.Height);
+            // A very thin image could otherwise round down to a side of zero pixels.
+            var width = System.Math.Max(1, (int)System.Math.Round(bitmap.Width * scale));
+            var height = System.Math.Max(1, (int)System.Math.Round(bitmap.Height * scale));
+
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Recycle();
+            return scaled;
         }
 
         private static File CreateFile(string fileName)
